Winning a world map battle removes only one hostile agent from the node, even when several stand there, so the node can stay contested after a victory. Let whoever sets up a battle choose to have all hostile occupants cleared. Battles that do not ask for this must behave as they do now.

On a victory, Cleanup runs the DespawnAndDestroyWorldMapAgent activity inside a loop, but the loop body ends in an unconditional break. However many hostile occupants there are, only the first one is despawned. The class comment says that the hostile occupants are collected for the despawn activity, which reads as if all of them go. For a battle meant to free a node, a second enemy simply stays there, and a caller has no way to ask for anything else.

I don't want to drop the break outright. Existing battles may well rely on one victory removing one agent, and clearing everything would quietly change campaign balance. The choice belongs to the individual battle, so I add a settable bool, DespawnAllEnemies, next to Result. The client already assigns Result on the battle object before post-battle processing, so a second property follows the same pattern. An extra argument to Cleanup would instead have to pass through ProcessPostBattle, which receives only the battle. The property defaults to false, so existing constructor and Cleanup calls compile and behave as before.

Take a won battle on a node with three hostile agents A, B and C, in that order. Today A is despawned and B and C remain. With the property left at false the result is the same, because the break is still reached after A. With it set to true the break is skipped and the activity runs for A, B and C, each with its own grid position. With a single hostile agent both settings give the same result, and with none the loop body never runs. The node update is still published once, after the loop, so it follows every despawn.

The class comment has to change too, so that it states both behaviours. A test should pin down the three-agent case under both settings, and that a defeat with the property set to true still despawns nobody. It remains to be checked that the despawn activity copes with several runs in one visualization unit; it probably does, since each run gets its own entity and position.

@@ -2,8 +2,9 @@
  * Describes one world map battle: its graph node, its battle component, the enemy agent, and an
  * outcome that stays Abort until a caller sets it. Cleanup acts only when the outcome is Victory.
  * It can deactivate the battle component and the NodeNotWonBattleCompoment components on the
- * node's entity. It then collects the node's occupants that are hostile to the winning faction for
- * the despawn activity, and publishes a node update visualization. Defeat or an unset outcome
+ * node's entity. It then runs the despawn activity for the first of the node's occupants that is
+ * hostile to the winning faction, or for every such occupant when DespawnAllEnemies is set, and
+ * publishes a node update visualization. Defeat or an unset outcome
  * leaves the world unchanged.
  */
 using System;
@@ -30,6 +31,13 @@
         public Entity EnemyAgent { get; private set; }
 		
         public MissionOutcome Result { get; set; }
+
+        /// <summary>
+        /// Controls how many hostile occupants a won battle clears from the node. When false, which
+        /// is the default, Cleanup despawns only the first one and the others stay on the node.
+        /// When true, Cleanup despawns all of them.
+        /// </summary>
+        public bool DespawnAllEnemies { get; set; }
 
         public WorldMapBattle(IGraphNode graphNode, IBattleComponent battleComponent, Entity enemyAgent)
         {
@@ -76,7 +84,12 @@
                         {
                             var context = NullTriggerActivityContext.Instance;
                             gameworldInstance.ActivitySystem.RunActivity(GameLogicIDs.Activities.DespawnAndDestroyWorldMapAgent, context, e, e.GetAgentGridPosition());
-                            break;
+                            // Unless the battle asks for a full clear, one victory removes one
+                            // enemy and the remaining occupants have to be fought separately.
+                            if (!DespawnAllEnemies)
+                            {
+                                break;
+                            }
                         }
                         // The node update is published in the same visualization unit as the
                         // despawn, after it.
